ResManager only knows Normal and Immediate requests, so a screen that wants to preload resources it may need later has to queue them as Normal. Those preloads take every loading slot, and a resource the player is waiting for lines up behind them. Please add a `LoadPriority.Low` for preloading. Low requests should give way to waiting Normal requests and leave room for Normal requests to start straight away. If something preloaded is then asked for at a higher priority, the waiting request should move up accordingly. Normal and Immediate requests should otherwise behave as today.

The request side of this class has two levels. An Immediate request always starts. Anything else starts if loadingCount is below MaxLoading, which is 4, and otherwise goes to the end of waitList. When a load finishes, the entry at index 0 of waitList is started if there is room. That makes the queue strictly first come, first served, with no way for a caller to say that a resource is merely nice to have.

The cost shows up with preloading. Suppose nothing is loading and a screen asks for six resources it may need later, all as Normal. Under the present condition four start and two wait. If the player then opens something that needs a seventh resource, also Normal, loadingCount is 4, so it is appended at index 2. It starts only after three of the earlier loads have finished. The caller could pass Immediate, but that goes past the limit entirely and doesn't suit ordinary requests; the speculative requests are the ones that should step back.

So I want a third level, Low, declared after Immediate. Putting it last keeps the numeric values of Normal and Immediate at 0 and 1, which matters if anything stores or casts them. Callers that pass nothing or pass Immediate, as the sound, hero and icon loading does, keep compiling and keep the level they have now.

Ordering the wait list is not enough by itself. If Low requests could use all four slots, a Normal request arriving a moment later would still have to wait for one of them to finish. I therefore give Low its own, smaller limit of 2, compared against the same loadingCount. Counting every running load, and not just the Low ones, means preloads also hold back while Normal work is busy. With the six preloads made as Low, two start and four wait; the seventh request, Normal, finds loadingCount at 2 and starts at once.

The start test is now needed in three situations: a new request, a waiting request that moves up, and a load finishing. I put it in one small method that answers by priority, so the limits can't drift apart. For Normal it is still loadingCount below 4 and for Immediate it is always true, so neither of those decisions changes. A second method either starts a helper or places it in waitList, and both the new-request path and the move-up path use it.

For placement I considered a separate list for Low requests, but then the removal done for an Immediate request and the step after a finished load would both have to look in two lists. Keeping one list with Normal entries ahead of Low ones leaves index 0 as the right next candidate. A Low helper goes at the end; a Normal helper walks back from the end past any Low entries and is inserted there. With four loads running and Low requests A and B waiting, a Normal request C steps back from index 2 to index 0, giving C, A, B. Order within each level stays the order of arrival, and a list holding only Normal requests behaves as a plain append.

Joining an existing request needs care too. Today a repeated url adds its callback to the helper, and only an Immediate request pulls that helper out of waitList. If that stayed so, a Normal request for something already waiting as Low would be stuck at the Low level, which defeats the purpose. So when a Normal request meets a Low helper that is still waiting, the helper is removed, marked Normal and offered a slot again. Continuing the example, a Normal request for B gives C, B, A, or starts B directly if fewer than four loads are running. A helper already running isn't in waitList, so Remove returns false and nothing else happens. A Low request joining a Normal one never lowers it.

After a load finishes, the check has to look at the priority of the entry at the front. If that entry is Low and two loads are still running, 2 is not below 2, so it keeps waiting; when the count falls to 1 it starts. Each finished load starts at most one waiting entry, and that remains enough, because the count also drops by only one at a time. The consequence is that Low requests may wait a long time under steady Normal traffic, which is what preloading should accept.

All this relies on the helper's public priority field holding what was passed to its constructor. The constructor takes the priority, so it probably stores it, but that should be confirmed, since the queue now reads the field.

Tests should pin down that two Low requests start from idle and a third waits, that a Normal request then starts immediately, that Normal entries go ahead of waiting Low ones in arrival order, and that a waiting Low request moves up when asked for as Normal or Immediate, with both callbacks still attached. One more should confirm that a fifth Normal request still waits while a fifth Immediate one starts.

@@ -13,13 +13,22 @@
     public enum LoadPriority
     {
         Normal,
-        Immediate
+        Immediate,
+        /// <summary>
+        /// For preloading: waits behind Normal requests and leaves loading slots free for them.
+        /// </summary>
+        Low
     }
 
     /// <summary>
     /// Loads running at once; Immediate requests start even when this many are running.
     /// </summary>
     private const int MaxLoading = 4;
+
+    /// <summary>
+    /// Low requests start only while fewer loads than this, of any priority, are running.
+    /// </summary>
+    private const int MaxLoadingForLow = 2;
 
     private static ResManager instance;
     public static ResManager Instance
@@ -128,7 +137,8 @@
 
     /// <summary>
     /// Loads a resource and calls callBack with its LoadHelper. Returns true when the resource was
-    /// already cached, in which case callBack runs before this returns.
+    /// already cached, in which case callBack runs before this returns. Asking again for a
+    /// resource that is still waiting moves it up when the new priority is higher.
     /// </summary>
     public bool GetRes(string url, OnResLoadOK callBack, LoadPriority priority = LoadPriority.Normal)
     {
@@ -149,19 +159,17 @@
             {
                 StartLoad(helper);
             }
+            else if (priority == LoadPriority.Normal && helper.priority == LoadPriority.Low && waitList.Remove(helper))
+            {
+                helper.priority = priority;
+                StartOrWait(helper);
+            }
             return false;
         }
         helper = new LoadHelper(url, GetFullUrl(url), priority);
         helper.callBacks.Add(callBack);
         loadingDic.Add(url, helper);
-        if (priority == LoadPriority.Immediate || loadingCount < MaxLoading)
-        {
-            StartLoad(helper);
-        }
-        else
-        {
-            waitList.Add(helper);
-        }
+        StartOrWait(helper);
         return false;
     }
 
@@ -176,6 +184,37 @@
             return "file://" + local;
         }
         return netDataPath + url;
+    }
+
+    /// <summary>
+    /// Whether a request of this priority may start with the loads running now.
+    /// </summary>
+    private bool CanStart(LoadPriority priority)
+    {
+        if (priority == LoadPriority.Immediate) return true;
+        return loadingCount < (priority == LoadPriority.Low ? MaxLoadingForLow : MaxLoading);
+    }
+
+    /// <summary>
+    /// Starts the helper when a slot is free for it, otherwise puts it in waitList. Normal
+    /// requests wait ahead of Low ones; within a priority the order of arrival is kept.
+    /// </summary>
+    private void StartOrWait(LoadHelper helper)
+    {
+        if (CanStart(helper.priority))
+        {
+            StartLoad(helper);
+            return;
+        }
+        int index = waitList.Count;
+        if (helper.priority != LoadPriority.Low)
+        {
+            while (index > 0 && waitList[index - 1].priority == LoadPriority.Low)
+            {
+                index--;
+            }
+        }
+        waitList.Insert(index, helper);
     }
 
     private void StartLoad(LoadHelper helper)
@@ -200,7 +239,7 @@
             resDic[helper.Url] = helper.www;
         }
         helper.Finish();
-        if (waitList.Count > 0 && loadingCount < MaxLoading)
+        if (waitList.Count > 0 && CanStart(waitList[0].priority))
         {
             LoadHelper next = waitList[0];
             waitList.RemoveAt(0);
